When a rewarded video pays out, listeners only learn that a reward happened. The reward's type and amount, as configured for the ad unit, are thrown away, so games have to hard-code what each video is worth. Once the video closes there is also no way to ask whether the last viewing earned anything. Listeners should receive the reward type and amount, and code that runs after the video closes should be able to check the last reward. Existing parameterless reward listeners, including ones wired in the inspector, must keep working unchanged.

Today the wrapper subscribes `OnRewarded` to the shared instance's `OnAdRewarded`. Its signature is `(object sender, EventArgs args)`. The handler logs "Reward video is rewarded" and invokes `OnRewardedEvent`, a plain `UnityEvent` with no arguments. The `args` parameter is never looked at. In the GoogleMobileAds API the rewarded event probably carries a `Reward` object with a `Type` string and an `Amount` double. The handler can attach with the wider `EventArgs` parameter only because delegate contravariance allows it. So the data the ad network sends is already arriving and is simply being dropped.

I don't want to change `OnRewardedEvent` itself. Callers add listeners to it with `AddListener(() => ...)`. The tests also hook it with `UnityEventTools.AddPersistentListener` to a parameterless handler on a sample component. Turning it into a `UnityEvent<string, double>` would break both, along with anything serialized in scenes. The feature has to sit beside the existing event.

I'll add a second event that passes the type and amount. Unity only serializes generic events through a concrete subclass, so I'll declare a small `[Serializable]` nested class deriving from `UnityEvent<string, double>`. Then the new field shows up in the inspector just like `OnRewardedEvent`. I'll also add read-only state: `HasLastReward`, `LastRewardType` and `LastRewardAmount`. The event suits code that reacts at the moment of payout. The properties suit code that runs later, such as a `ReloadOnClose` flow or a UI that checks the result after `Show` returns control. They also let existing parameterless listeners read the details without being rewritten. For that to work, the state has to be stored before `OnRewardedEvent` is invoked.

Inside `OnRewarded` I'll cast with `args as Reward` and not assume the type. If the cast gives null, the old behaviour stays exactly as it is: the log line plus `OnRewardedEvent`, the details event is skipped, and the last-reward state stays cleared. When the cast succeeds, I store the three values, log the amount and type, invoke `OnRewardedEvent` as before, and then invoke the new event. Keeping the old event first means listeners fire in the same relative order they do today.

Then there is the question of when to clear the last reward. `Reset` looks tempting, but `OnClosed` calls `Reset` straight away. Depending on the platform the close may come right after the reward, so clearing there would wipe the reward before anyone reads it. `OnFailedToLoad` also calls `Reset`, and a failed reload should not erase what the previous viewing earned. The natural point is `Show`. I'll clear the state just before `rewardBasedVideo.Show()`, after the disabled and not-loaded guards have passed. An aborted `Show` then leaves the previous result alone, and a real new viewing starts from "no reward yet". If the user closes the video early, `HasLastReward` is still false after the close. That is exactly the signal a caller needs to tell a skipped video from a completed one.

Take an ad unit configured to grant 10 of type "coins". Today the SDK reports the reward, the console shows "Reward video is rewarded", and `OnRewardedEvent` listeners run with nothing to read. Afterwards the wrapper holds no trace of the reward. After the change, the same callback sets `HasLastReward` to true, `LastRewardType` to "coins" and `LastRewardAmount` to 10. It logs "Reward video granted 10 coins", runs the `OnRewardedEvent` listeners, which can now read those properties, and then calls the new event's listeners with ("coins", 10.0). Take a second case where the user closes the video before the reward. Today nothing reward-related happens. After the change, `Show` has already cleared the state, no reward callback arrives, and `HasLastReward` reads false.

The existing guards and messages in `Show` and `OnRewarded` stay as they are. The `OnRewardedEvent` null check remains. I'll give the new event the same check, because a serialized field can come back null. Nothing changes in `Create`, `Load`, `Hide` or the subscription list. The handler that gets subscribed is still `OnRewarded`, so the pairing in `Reset` still matches. Callers that build the object with `RewardVideoId`, `IsEnabled` and `ReloadOnClose` initialisers are unaffected, because all the new members either have defaults or are read-only.

Some comments need updating. The file header says a granted reward invokes `OnRewardedEvent`, which becomes incomplete, so I'll extend that sentence to cover the details event and the stored last reward. The summary on `OnRewardedEvent` should mention that its listeners can read the last-reward properties, since that is now guaranteed by the ordering. The new nested class gets a summary explaining why it exists as a class at all. Otherwise a maintainer might try to replace it with the bare generic type and lose inspector serialization.

A test should cover a few things. A reward callback carrying a `Reward` of 10 "coins" must fire the parameterless event exactly once, still once per reward after a re-create. The details event must get the same pair. A parameterless listener that reads `LastRewardType` during its call must already see "coins". A later `Show` on a loaded video must clear `HasLastReward` before any new reward arrives, and a `Show` that aborts because the video is not loaded must leave the earlier values alone. Calling `Reset` directly, or through the close or failed-load handlers, must not clear them either.

@@ -2,8 +2,9 @@
  * Wraps the AdMob reward-based video with the same Create, Load, Show, Hide and Reset gating as
  * the other wrappers. Unlike them it does not own an ad object: Create takes the SDK's shared
  * RewardBasedVideoAd.Instance and subscribes handlers, and Reset only unsubscribes and drops the
- * reference. A granted reward invokes OnRewardedEvent. Closing the video detaches it and, with
- * ReloadOnClose set, attaches and loads it again.
+ * reference. A granted reward is stored as the last reward, then invokes OnRewardedEvent and
+ * OnRewardedWithDetailsEvent, the latter with the reward type and amount. Closing the video
+ * detaches it and, with ReloadOnClose set, attaches and loads it again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -31,11 +32,30 @@
         public bool ReloadOnClose;
 
         /// <summary>
-        /// Listeners added here run each time the SDK reports a reward.
+        /// Listeners added here run each time the SDK reports a reward. The reward is already stored
+        /// when they run, so they can read LastRewardType and LastRewardAmount.
         /// </summary>
         public UnityEvent OnRewardedEvent = new UnityEvent();
 
+        /// <summary>
+        /// UnityEvent carrying the reward type and amount. It is declared as a class so Unity can
+        /// serialize it and show it in the inspector.
+        /// </summary>
+        [Serializable]
+        public class RewardDetailsEvent : UnityEvent<string, double>
+        {
+        }
+
+        /// <summary>
+        /// Runs after OnRewardedEvent, with the type and amount configured for the ad unit.
+        /// </summary>
+        public RewardDetailsEvent OnRewardedWithDetailsEvent = new RewardDetailsEvent();
+
         private RewardBasedVideoAd rewardBasedVideo;
+
+        private bool hasLastReward;
+        private string lastRewardType;
+        private double lastRewardAmount;
 
         [SerializeField]
         private bool prewarmOnAwake = true;
@@ -49,6 +69,25 @@
         public bool PrewarmOnAwake
         {
             get { return prewarmOnAwake; }
+        }
+
+        /// <summary>
+        /// True once the current viewing has granted a reward. Cleared when a new video is shown,
+        /// not by Reset, so it survives the close.
+        /// </summary>
+        public bool HasLastReward
+        {
+            get { return hasLastReward; }
+        }
+
+        public string LastRewardType
+        {
+            get { return lastRewardType; }
+        }
+
+        public double LastRewardAmount
+        {
+            get { return lastRewardAmount; }
         }
 
         public void Create()
@@ -132,6 +171,10 @@
                 return;
             }
 
+            hasLastReward = false;
+            lastRewardType = null;
+            lastRewardAmount = 0;
+
             rewardBasedVideo.Show();
             Debug.Log("Reward video is shown");
         }
@@ -177,9 +220,23 @@
         private void OnRewarded(object sender, EventArgs args)
         {
             Debug.Log("Reward video is rewarded");
+            Reward reward = args as Reward;
+            if (reward != null)
+            {
+                lastRewardType = reward.Type;
+                lastRewardAmount = reward.Amount;
+                hasLastReward = true;
+                Debug.Log("Reward video granted " + reward.Amount + " " + reward.Type);
+            }
+
             if (OnRewardedEvent != null)
             {
                 OnRewardedEvent.Invoke();
+            }
+
+            if (reward != null && OnRewardedWithDetailsEvent != null)
+            {
+                OnRewardedWithDetailsEvent.Invoke(reward.Type, reward.Amount);
             }
         }
 
